SilPar2 gives typed access to its neighbouring fields, but SOLSEQ, which holds one byte per SOL table, can only be overwritten whole through raw data. Code using the class cannot read it back, and a single SilPar change for it has to squeeze the four bytes into a number whose byte order depends on the machine. Callers should be able to read and set the SOLSEQ bytes, all together or for one table, and build a SilPar from the four bytes in table order. A wrong byte count or table number should be refused. Existing calls and the image layout stay as they are.

SOLSEQ is the odd one out in SilPar2. It has an offset constant, IDX_SOLSEQ at 66, and a comment saying it is a 4-byte field with one byte per SOL table, written whole by SetData. The public properties, however, go from LPHOLD straight to LPITYPE. The field is stored in the image and can be overwritten, but nothing typed lets a caller ask what it currently holds.

The write side is awkward too. I know that LTBL passes a change to SetData as the code distance from SILPAR_NDLSTK_S times two, together with the ByteArray of the SilPar. So a SOLSEQ change has to start life as a SilPar, and that class only takes its value through SetUI2, SetUI4 and SetR4. None of these describes four independent bytes. The nearest fit is SetUI4, which means packing the bytes into one UInt32 by hand.

Packing by hand is where mistakes come in, because SetUI4 goes through BitConverter.GetBytes and therefore follows the byte order of the machine. Suppose the wanted bytes are 1, 0, 2 and 3 for tables 0 to 3. On a little-endian machine the caller must pass 0x03020001. Someone who writes the bytes in reading order, 0x01000203, gets 3, 2, 0, 1 in the array: every value is present and every table has the wrong one. Nothing complains.

With a SilPar constructor that takes a byte array, the same caller passes 1, 0, 2, 3 and the value array holds 1, 0, 2, 3, on any machine, since no BitConverter call is involved. On a little-endian machine GetUI4 on that object still reads 50462721, the same number the correctly packed UInt32 gives. Code that already packs properly therefore produces identical bytes, and the two forms can live side by side.

I considered exposing SOLSEQ as a UInt32 property, which would be a single line built on GetUI4 and SetUI4. It would match the style of the other properties, but it would move the packing problem into SilPar2 rather than remove it, and reading table 2 would need a shift that is only right for one byte order. The comment on the constant says the field is one byte per table, so the type should say so as well.

Four separate byte properties are another option. They would make it clumsy to loop over the tables and clumsier still to hand the whole field to a SilPar. I prefer one SOLSEQ property of type byte[] for the whole field, plus GetSOLSEQ and SetSOLSEQ for a single table. A public SOLSEQ_COUNT gives callers a loop bound, and SilPar can use the same number for its own check.

A property returning an array raises the question of whether it is live. If it handed out _baData itself, the offsets would leak, and a copy is the only sensible way to hand out four bytes from the middle of the image. The consequence is that writing into the returned array does not change the SilPar2, which can surprise people, so the comment on the property says it and points to SetSOLSEQ.

The copy is also handy for the most likely use. A SilPar carries the whole field, so changing one table through it means sending all four bytes. A caller can take the SOLSEQ array, alter one element and give it to the new constructor without disturbing the object it was read from. Whether LTBL lets outside code reach its SilPar2 is something I still have to check; if it does not, the property is useful to LTBL first.

The single-table accessors need a bounds check of their own. The image continues after SOLSEQ, and IDX_LPITYPE is 70, so an unchecked SetSOLSEQ(4, 1) would write byte 70 and quietly change LPITYPE, while table -1 would land on byte 69 minus four, the last byte of LPHOLD. The array would not object to either. Both accessors go through one small offset helper that throws ArgumentOutOfRangeException outside 0 to 3.

The whole-field setters are strict about length for a similar reason. Array.Copy with a count of four already rejects a shorter source, but it would accept six bytes and drop the last two. Since one byte stands for one table, a wrong count is a misunderstanding by the caller, and an ArgumentException is kinder than a partly used array. The check comes before the copy, so a refused call leaves the previous value alone. A null array fails on the length check, before anything is written.

On the SilPar side I add GetB4 and SetB4 next to the existing accessors, so the byte form has the same pair as the numeric ones. GetB4 returns a clone. The existing ByteArray property returns the live array, but it is internal and documented as such, and a public member should not open the same door. SetB4 always fills all four bytes, so it does not have the leftover upper bytes that SetUI2 can leave behind.

Compatibility looks safe. No numeric argument converts implicitly to byte[], so every existing constructor call with a UInt16, UInt32 or float resolves to the overload it uses now. No offset moves and no stored byte is interpreted differently. SetData keeps its behaviour, and LTBL keeps reading ByteArray, which has the same four-byte length. Two comments need attention: the one on IDX_SOLSEQ, which speaks only of SetData, and the one in the SilPar constructor, which names only UInt32 and float as the largest value kinds.

One assumption remains: table 0 is the byte at 66 and the others follow in order. The present comment says one byte per table without stating the order, so ascending order is probably right, but it should be confirmed against the device description before anyone relies on the table index. The whole-field forms do not depend on it, because they keep whatever order the bytes arrive in.

A test should set SOLSEQ to 1, 0, 2, 3, look at bytes 66 to 69 of ToByteArray, and confirm that LPHOLD and LPITYPE keep their earlier values. It should change table 2 alone, check that the other three stay put, and show that altering the returned array has no effect on the object. Tables -1 and 4, and arrays of three and five bytes, should throw and leave the image unchanged. For SilPar, a round trip through the new constructor and GetB4 should return the same four bytes and keep the code.

@@ -165,7 +165,12 @@
 		private const int IDX_LPSTM        = 58; // . LPSTM      . LPSTM   . STD2へのバルブON時間, 単位:s
 		private const int IDX_LPHOLD       = 62; //. LPHOLD      . LPHOLD  . ﾗﾝﾌﾟﾍﾞﾝﾄﾞ保持時間[  s]
 		/// <summary>
-		/// SOLSEQ is a 4-byte field (one byte per SOL table), written whole by SetData.
+		/// Number of SOL tables, and so the number of bytes in SOLSEQ.
+		/// </summary>
+		public const int SOLSEQ_COUNT = 4;
+		/// <summary>
+		/// SOLSEQ is a 4-byte field (one byte per SOL table). SetData and the SOLSEQ property write
+		/// it whole, and SetSOLSEQ writes the byte of one table.
 		/// </summary>
 		private const int IDX_SOLSEQ       = 66; // . CBM20A PGR_SOL9 : SOLシーケンスモード初期化ﾃﾞｰﾀ (LTBL)
 		private const int IDX_LPITYPE      = 70; // . LPITYPE    . LPITYPE . 0:(LP S7-Unit)_STD2注入パターン
@@ -207,6 +212,12 @@
 		public UInt16 LPSMOD { get { return GetUI2(IDX_LPSMOD); } set { SetUI2(IDX_LPSMOD, value); } }
 		public float LPSTM { get { return GetR4(IDX_LPSTM); } set { SetR4(IDX_LPSTM, value); } }
 		public float LPHOLD { get { return GetR4(IDX_LPHOLD); } set { SetR4(IDX_LPHOLD, value); } }
+		/// <summary>
+		/// One byte per SOL table, in table order. The getter returns a copy, so writing into the
+		/// returned array does not reach this object; assign the array back or use SetSOLSEQ. The
+		/// setter takes exactly SOLSEQ_COUNT bytes.
+		/// </summary>
+		public byte[] SOLSEQ { get { return GetB4(IDX_SOLSEQ); } set { SetB4(IDX_SOLSEQ, value); } }
 		public UInt16 LPITYPE { get { return GetUI2(IDX_LPITYPE); } set { SetUI2(IDX_LPITYPE, value); } }
 		public UInt16 IRTMMOD { get { return GetUI2(IDX_IRTMMOD); } set { SetUI2(IDX_IRTMMOD, value); } }
 		public UInt16 IJPRNS0 { get { return GetUI2(IDX_IJPRNS0); } set { SetUI2(IDX_IJPRNS0, value); } }
@@ -276,7 +287,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the SOLSEQ byte of one SOL table.
+		/// </summary>
+		/// <param name="table">0 to SOLSEQ_COUNT - 1</param>
+		/// <returns></returns>
+		public byte GetSOLSEQ(int table)
+		{
+			return _baData[SOLSEQOffset(table)];
+		}
+		/// <summary>
+		/// Writes the SOLSEQ byte of one SOL table and leaves the other tables as they are.
+		/// </summary>
+		/// <param name="table">0 to SOLSEQ_COUNT - 1</param>
+		/// <param name="value"></param>
+		public void SetSOLSEQ(int table, byte value)
+		{
+			_baData[SOLSEQOffset(table)] = value;
+		}
+
 		#region privates
+		private static int SOLSEQOffset(int table)
+		{
+			// The image goes on after SOLSEQ, so table 4 would silently hit LPITYPE at byte 70.
+			if (table < 0 || table >= SOLSEQ_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("table");
+			}
+			return IDX_SOLSEQ + table;
+		}
+		private byte[] GetB4(int index)
+		{
+			byte[] value = new byte[SOLSEQ_COUNT];
+			Array.Copy(_baData, index, value, 0, SOLSEQ_COUNT);
+			return value;
+		}
+		private void SetB4(int index, byte[] value)
+		{
+			// Array.Copy alone would accept a longer array and drop the extra bytes.
+			if (value.Length != SOLSEQ_COUNT)
+			{
+				throw new ArgumentException("One byte per SOL table is required.", "value");
+			}
+			Array.Copy(value, 0, _baData, index, SOLSEQ_COUNT);
+		}
 		private UInt16 GetUI2(int index) { return BitConverter.ToUInt16(_baData, index); }
 		private UInt32 GetUI4(int index) { return BitConverter.ToUInt32(_baData, index); }
 		private float GetR4(int index) { return BitConverter.ToSingle(_baData, index); }
@@ -303,8 +357,8 @@
 		public SilPar()
 		{
 			_code = LTBL.SILPAR_UNDEF;
-			// Four bytes fit the largest value kinds (UInt32 and float). The two-byte setter fills
-			// only bytes 0-1 and leaves bytes 2-3 as they were.
+			// Four bytes fit the largest value kinds (UInt32, float and the four SOLSEQ bytes). The
+			// two-byte setter fills only bytes 0-1 and leaves bytes 2-3 as they were.
 			_baData = new byte[4];
 		}
 		public SilPar(Int16 code, UInt16 value)
@@ -321,6 +375,17 @@
 			_code = code;
 			SetUI4(value);
 		}
+		/// <summary>
+		/// For SOLSEQ: value holds one byte per SOL table, in table order.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <param name="value">exactly SilPar2.SOLSEQ_COUNT bytes</param>
+		public SilPar(Int16 code, byte[] value)
+			: this()
+		{
+			_code = code;
+			SetB4(value);
+		}
 		public SilPar(Int16 code, float value)
 			: this()
 		{
@@ -341,6 +406,22 @@
 		public void SetUI4(UInt32 value) { Array.Copy(BitConverter.GetBytes(value), this._baData, 4); }
 		public void SetR4(float value) { Array.Copy(BitConverter.GetBytes(value), this._baData, 4); }
 		/// <summary>
+		/// Returns the four value bytes as a copy, in the order they are stored.
+		/// </summary>
+		public byte[] GetB4() { return (byte[])this._baData.Clone(); }
+		/// <summary>
+		/// Stores one byte per SOL table. The bytes do not pass through BitConverter, so they keep
+		/// their order on every machine.
+		/// </summary>
+		public void SetB4(byte[] value)
+		{
+			if (value.Length != SilPar2.SOLSEQ_COUNT)
+			{
+				throw new ArgumentException("One byte per SOL table is required.", "value");
+			}
+			Array.Copy(value, this._baData, SilPar2.SOLSEQ_COUNT);
+		}
+		/// <summary>
 		/// Returns the live array, not a copy, so writes through it change this object's value.
 		/// </summary>
 		internal byte[] ByteArray { get { return this._baData; } }
